When several translation results are supplied for the same language, a record set category only gets its translated text if the first of those results contains it. Texts from later results for that language are ignored, and so are further translation elements for the association within one result. A blank text in the first place also hides a filled one further on.

Category display texts should use whatever translation text the supplied results offer for a language, with the earliest usable text winning. Translations split over several sources would then show up completely. Each language must still contribute exactly once per category.

The lookup called `translations` groups the supplied results by `Language`, so it already allows for several results that share one language. The category loop then discards most of that. For each language it calls `translation.FirstOrDefault()?.FirstOrDefault()?.TranslationList`, which means the first result of the group and the first element of that result. Only that one list is searched for an identifier ending in the category id.

The gap is therefore in how the group is read, not in how it is built. `ToLookup` evaluates the `A{association.Id}` indexer for every result and keeps the results of a language in the order they are supplied. All the data is at hand when a category is processed, and the grouping expression can stay as it is. Only its comment needs to say that a language may hold several results.

Take association 7 and category 3, with two German results. The first has a list without an identifier ending in ".3", and the second has "x.3" with the value "Bewegung". The present lines search only the first list, so `assocTrans` is null and `AppendTranslationToBuilder` receives null for German. With the new lines both lists are searched in order, "x.3" is found in the second, and "Bewegung" is passed.

The second case is a blank entry. Suppose the first German result has "x.3" with an empty value and the second has "x.3" with "Bewegung". Today the empty string is passed, because the first identifier match ends the search whatever its text is. Merely searching more lists with the same first-match rule would not help here, since the blank would still win. So the choice has to look at the text as well: the first candidate that is not null, empty or whitespace wins, which gives "Bewegung".

If no candidate has usable text, I fall back to the first candidate that is not null, and to null when there is none. A single result with an empty "x.3" still passes the empty string, and a language with no match still passes null. I want this fallback because `AppendTranslationToBuilder` may well treat null and an empty string differently, and a language without usable text should not start to look different because of this feature. The choice goes into a small private method that works on plain strings, which keeps the rule in one readable place.

I considered appending every match in the group instead, but that would call `AppendTranslationToBuilder` several times for one language, and the display text would probably then hold competing entries for it. Keeping one call per language avoids that. It also gives a simple precedence rule: when two results both have text for category 3, the earlier one is used, as it is today. Merging the results before they reach `CreateAssociation` would be another route, but the device interpreter hands its `translationCsvInterpreters` straight to this method, and the grouping by language is already done here.

The identifier test stays exactly as it is, including the leading dot, so category 3 matches "x.3" and not "x.13". Null results and null translation lists are tolerated today through the null-conditional operators, so the wider search filters them out before flattening. One side effect deserves attention: identifiers in later lists are now read too, so a null `Identifier` there would throw where it was previously never reached. The first list already has the same exposure, so I do not add separate handling. The search is lazy and stops as soon as usable text turns up.

A test should pin down both German examples, plus two filled results where the earlier text must win. It should also cover a single result with an empty value and a language without any match, to hold the fallback in place. A result with two elements for the same association, where only the second contains category 3, covers the remaining level of the search. The signature of `CreateAssociation` does not change, so its caller needs no adjustment and benefits as soon as it supplies more than one result for a language.

@@ -3,7 +3,8 @@
  * per Category node. The association must name an enum data type through its DataTypeName child.
  * Each category collects the enum entries listed by its Value children. Its display text is built
  * from the category's default text plus one translation per language from the supplied translation
- * results. A category is never dropped: one with no matching entries or no translations still
+ * results. Several results may cover the same language; the earliest usable text among them is
+ * taken. A category is never dropped: one with no matching entries or no translations still
  * yields a group.
  */
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             var recordSetGroups = new List<RecordSetGroup>();
             // Groups the translation results by language and keeps each one's association
             // translations under a key built from the association id, so id 7 gives "A7". Without
-            // translation results the text stays the default.
+            // translation results the text stays the default. A language group may hold several
+            // results; they stay in the order in which they were supplied.
             var translations = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.AssociationTranslations[$"A{association.Id}"]);
             foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
@@ -62,13 +64,19 @@
                 {
                     foreach (var translation in translations)
                     {
-                        // Takes the first item of the language group and that item's first
-                        // element, then matches the identifier suffix with a leading dot, so
-                        // category 3 matches "x.3" but not "x.13".
-                        var assocTrans = translation.FirstOrDefault()?.FirstOrDefault()?.TranslationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
+                        // Searches all elements of all results in the language group, in order.
+                        // The identifier suffix is matched with a leading dot, so category 3
+                        // matches "x.3" but not "x.13".
+                        var candidates = translation
+                            .Where(x => x is not null)
+                            .SelectMany(x => x)
+                            .Where(x => x?.TranslationList is not null)
+                            .SelectMany(x => x.TranslationList!)
+                            .Where(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"))
+                            .Select(x => x.Value);
                         // Called once per language even when nothing matched, in which case the
                         // value passed is null.
-                        sb.AppendTranslationToBuilder(translation.Key, assocTrans?.Value);
+                        sb.AppendTranslationToBuilder(translation.Key, SelectTranslationText(candidates));
                     }
                 }
 
@@ -95,5 +103,23 @@
 
             return new RecordSetGroupsDefinition(association.Id, recordSetGroups);
         }
+
+        // Returns the first candidate with visible text. When all candidates are blank, the first
+        // one that is not null is returned, and null when there is none.
+        private static string? SelectTranslationText(IEnumerable<string?> candidates)
+        {
+            string? firstCandidate = null;
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+
+                firstCandidate ??= candidate;
+            }
+
+            return firstCandidate;
+        }
     }
 }
